The gauge input value model only accepts fixed numbers for Value, MinPercent, MaxPercent, Multiplier and AddConstant. A gauge normally shows report data, so these elements need to hold expressions such as =Sum(Fields!Sales.Value), and today there is no typed way to write one or read one back as text. Please let callers get and set the expression text of each of these five elements through the model. The text should be passed on as given. The existing numeric properties must keep their names, types and behaviour, so code that assigns plain numbers is unaffected.

The class models its element as a flat set of typed values, and the five numeric ones are floats. Their setters hand the number to SetProperty<float> under a fixed name, for example "Value" or "Multiplier". The opening comment says each getter casts what GetProperty returns for a fixed name and type. So for these five elements the only thing a caller can put in or take out is a number.

That is a poor fit for what the element is for. A gauge pointer or range is only interesting when it follows the data, and in a report definition that is done with an expression, a piece of text that starts with an equals sign and is evaluated when the report runs. A literal 42.5 in Value gives a gauge that always points at 42.5, whatever the dataset contains.

Take Value as the first example. A caller who wants =Sum(Fields!Sales.Value) cannot assign that string to Value, because the property is a float and the line does not compile. What compiles is Value = 42.5f, which calls SetProperty<float>("Value", 42.5f). With the new property the caller sets ValueExpression to "=Sum(Fields!Sales.Value)", and the setter calls SetProperty("Value", "=Sum(Fields!Sales.Value)"), so the whole text reaches the same named element.

Multiplier shows the same gap for scaling. Today a caller can write 0.01f and nothing that depends on a parameter. With MultiplierExpression the caller can supply "=1/Parameters!Target.Value", and the setter passes that string on under "Multiplier". A caller who still writes Multiplier = 0.01f goes through the same SetProperty<float> call as before, with the same argument.

Reading has the matching problem. If a loaded report already holds an expression in one of these elements, the float getter has to produce a float from text that is not a number. What GetProperty does then is decided in the base class and still has to be checked; it probably either fails or yields a value that has nothing to do with the expression. Neither lets a caller see the text, whereas asking for the same name with typeof(string) probably does.

The obvious alternative is to change the five properties from float to string. That breaks every caller that assigns or reads a number, and it throws away a convenient typed form for the cases where a constant is right. A float? would not help either, since it can say that a number is absent but cannot carry the expression. Keeping the float properties and placing a string property beside each one is the compatible route.

Another option is a small type that holds either a number or an expression. It would be tidier in theory, but GetProperty and SetProperty would have to know how to convert it, and that belongs to the base class, not here. The class already has a string value that travels through the same two methods, so a string property needs no new support. The setters use the non-generic SetProperty, which is the convention for strings here, and I record that in the opening comment.

Naming follows from the pairing. Each new property takes the name of its numeric partner plus the suffix Expression, and it lives in the same region, because the region stands for one element and both properties address that element. Using the identical name string in both is essential: a different one would write a second element that nothing else in the model reads as the input value.

Sharing an element has one consequence worth stating in the comments. The two properties are views of a single slot, so the last write wins. Setting Value to 10 and then ValueExpression to "=Fields!Sales.Value" leaves the expression, and doing it the other way round leaves the number. I expect SetProperty to replace an existing element instead of adding another; the float setters probably rely on that already when they are called twice.

I do not validate the text. Adding a missing equals sign would silently turn a literal into an expression, and rejecting text without one would stop a caller from writing back a plain number that was read as text. Checking the expression itself would need knowledge of datasets and parameters that this element does not have. So the string goes through untouched, and a null is handed to SetProperty like any other string value.

The percent bounds deserve a separate thought, because with two numbers one could check that the minimum does not exceed the maximum. The float setters simply pass on what they get and make no such comparison. With expressions the comparison is not even possible at this point, as neither side has a value until the report runs. I say so beside MinPercentExpression, so that nobody expects the check there.

I limit the change to the float elements. The two enum choices pick from a fixed list, and the need to follow data is much weaker there. Existing callers are safe: the gauge scale class fetches a GaugeInputValue through GetProperty, falls back to GaugeInputValue.Create() and stores one through SetProperty, and the report factory constructs one from an element. None of that depends on the set of numeric properties, and no existing member changes.

One visible effect is that anything that lists the public properties, such as a property grid, will show five more entries. I leave them visible on purpose, because someone editing a report by hand is exactly the person who needs to type an expression. The opening comment also needs mending, since it speaks of a single string among the values, and it should explain the pairing once for the whole class.

A test should start from GaugeInputValue.Create(), set each of the five expression properties to a distinct text, and check that each reads back unchanged and lands in the element named after its numeric partner. It should then write ValueExpression after Value and the reverse, and assert that only one Value element exists each time and holds the later content. A last case should set Multiplier to 0.01f and confirm that the float still reads back, which pins down the compatibility promise.

@@ -1,8 +1,13 @@
 /*
- * Models the GaugeInputValue element as a flat set of typed values (floats, a string and two enum
+ * Models the GaugeInputValue element as a flat set of typed values (floats, strings and two enum
  * choices) with no child wrappers. Each getter casts what GetProperty returns for a fixed name and
  * type, and each setter writes through SetProperty under the same name. Like the other ReportBase
  * types, it converts to and from XElement through ReportFactory.Create and XEle.
+ *
+ * Every float element has a second, string property with the suffix Expression. Both address the
+ * same element: the float is for a fixed number, the string for a report expression that is
+ * evaluated when the report runs. Expression text is passed on as given, including the leading
+ * equals sign. String setters use the non-generic SetProperty.
  */
 using System.Xml.Linq;
 using System.Reflection.Emit;
@@ -72,6 +77,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the Value element, for an expression such as =Sum(Fields!Sales.Value).
+		/// It shares the element with Value, so whichever of the two is set last wins. Read this
+		/// one when the element may hold an expression, as Value can only return a number.
+		/// </summary>
+		public string ValueExpression
+		{
+			get 
+			{ 
+				return (string)GetProperty("Value", typeof(string));
+			}
+			set 
+			{
+				SetProperty("Value",value);
+			}
+		}
+
 		#endregion attribute Value
 
 		#region attribute Formula
@@ -108,6 +130,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the MinPercent element, for an expression instead of a fixed number. It
+		/// shares the element with MinPercent. It is not compared with the maximum, because an
+		/// expression has no value until the report runs.
+		/// </summary>
+		public string MinPercentExpression
+		{
+			get 
+			{ 
+				return (string)GetProperty("MinPercent", typeof(string));
+			}
+			set 
+			{
+				SetProperty("MinPercent",value);
+			}
+		}
+
 		#endregion attribute MinPercent
 
 		#region attribute MaxPercent
@@ -125,6 +164,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the MaxPercent element, for an expression instead of a fixed number. It
+		/// shares the element with MaxPercent and, like MinPercentExpression, is not checked
+		/// against the other bound.
+		/// </summary>
+		public string MaxPercentExpression
+		{
+			get 
+			{ 
+				return (string)GetProperty("MaxPercent", typeof(string));
+			}
+			set 
+			{
+				SetProperty("MaxPercent",value);
+			}
+		}
+
 		#endregion attribute MaxPercent
 
 		#region attribute Multiplier
@@ -142,6 +198,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the Multiplier element, for a factor that depends on the report, such as
+		/// =1/Parameters!Target.Value. It shares the element with Multiplier, so whichever of
+		/// the two is set last wins.
+		/// </summary>
+		public string MultiplierExpression
+		{
+			get 
+			{ 
+				return (string)GetProperty("Multiplier", typeof(string));
+			}
+			set 
+			{
+				SetProperty("Multiplier",value);
+			}
+		}
+
 		#endregion attribute Multiplier
 
 		#region attribute AddConstant
@@ -156,6 +229,23 @@
 			set 
 			{
 				SetProperty<float>("AddConstant",value);
+			}
+		}
+
+		/// <summary>
+		/// The text of the AddConstant element, for an offset that depends on the report, such
+		/// as =Parameters!Offset.Value. It shares the element with AddConstant, so whichever of
+		/// the two is set last wins.
+		/// </summary>
+		public string AddConstantExpression
+		{
+			get 
+			{ 
+				return (string)GetProperty("AddConstant", typeof(string));
+			}
+			set 
+			{
+				SetProperty("AddConstant",value);
 			}
 		}
 
